Sending a message and adding a person to a conversation both follow the same rules. The conversation must exist on the server first, a general error is returned if it cannot be created, and the returned item is used only when the call succeeded and gave one. Today each action spells out these rules for itself, so a correction to one can easily miss the other. State the rules in a single place that both actions share. Callers must notice no difference: same results, same error text, same order of server calls, same updates to the screen and the conversation.

AddMessage and AddAccount have the same skeleton. Each opens an ExecuteFunctionAsync block under its own name, awaits EnsureConversation, and returns a failed ItemResult with Text_General_UnableToSubmit if that gives false. Each then makes one server call, tests result.IsSuccess() && result.item != null, does something with the item, and returns the result. Only three things really differ: the name, the call, and what happens to the item.

The cost is not speed or correctness today, since both copies agree. It is that the rule about a new conversation is the important part of both methods, and it is written as boilerplate around them. Someone who wants a different failure text, or a different reading of an empty item, has to find both copies. Someone adding a third action on a conversation has to know to copy the guard, and nothing reminds them.

I want one private generic method, ExecuteOnConversationAsync, that takes the three differing parts: the name, a delegate for the call, and an action for the returned item. It keeps the guard, the check and the return in the order they have now. AddMessage passes Append as its action, and AddAccount passes a small lambda that assigns Conversation. The element type is inferred from the server call, so neither method has to write it out.

A smaller step would be to share only the guard, for example a helper that builds the failed result. That leaves the if around EnsureConversation in both methods and the success check repeated too, so most of the duplication survives. Making EnsureConversation throw on failure would shorten the callers as well, but a refused creation would then go through the wrapper's exception handling instead of returning the general error text. That is a visible change, and I don't want it.

The timing of the call matters most. EnsureConversation replaces a new conversation with the one that was created, and both server calls read Conversation.conversation_id. If the helper took an already started task, or a message built beforehand, that id would be read before the creation. So the call has to be a delegate, invoked only after the guard has passed. In AddMessage the whole new Message initializer sits inside the lambda, so message_id and stamp_utc are also still made after the conversation exists, as they are now.

Take AddMessage("hello") on a new conversation whose creation is refused. The present code returns success = false with Text_General_UnableToSubmit and never reaches MessageCreateAsync. With the helper, EnsureConversation gives false, the same result is built as an ItemResult of Message, and the delegate is never invoked. If the creation works and the server returns a message, the item goes to Append and the result comes back to the caller, in both forms.

Now take AddAccount where the server answers with success but a null item. Today the check fails, Conversation keeps its value, and the result is returned as it came. The helper makes the identical test before it calls the action, so the assignment is skipped and the same result object is returned. A failed result that happens to carry an item is treated the same way: nothing is done with it, and the caller gets the server's own message.

Exceptions keep their route. The helper runs everything inside one ExecuteFunctionAsync, including the delegate and the action, so an error in the server call or in Append still lands in the wrapper. It also passes on the name given by nameof, so anything the wrapper does with that name still sees AddMessage or AddAccount rather than the helper's name. The comment on EnsureConversation says its exceptions reach the caller's ExecuteFunctionAsync. That stays true, but the wrapper now lives in the helper, so I'll make the comment say where it is.

The public signatures don't move. The conversation screen awaits both methods and uses the returned data, so it needs no change. I leave each method's notes on its own item with that method: why the list shows the server's message rather than the local one, and why the server's copy of the conversation replaces the local one. The general explanation of the guard belongs in the helper.

A test should pin the shared rule through both public methods. With a new conversation and a refused creation, neither the message call nor the add call may happen, and the general text must come back. With a successful creation, the following call must carry the created conversation's id, which is the case that would catch an id read too early. A success with a null item should leave both the list and the conversation alone. The static application calls probably make such tests awkward to set up, so how they can be replaced in a test still has to be checked.

@@ -245,16 +245,10 @@
         /// <summary>A new conversation is created first; then the message is sent and shown.</summary>
         public Task<ItemResult<Message>> AddMessage(string text)
         {
-            return ExecuteFunctionAsync(nameof(AddMessage), async () =>
-            {
-                // On failure the message is not sent and a general error result is returned.
-                if (!await EnsureConversation())
-                {
-                    return new ItemResult<Message> { success = false, message = Text_General_UnableToSubmit };
-                }
+            return ExecuteOnConversationAsync(nameof(AddMessage), () =>
                 // The id and time are made here; the list then shows the item the server returns,
                 // not this local one.
-                var result = await TalrolioApp.MessageCreateAsync(Faction.faction_id, new Message
+                TalrolioApp.MessageCreateAsync(Faction.faction_id, new Message
                 {
                     message_id = Guid.NewGuid(),
                     conversation_id = Conversation.conversation_id,
@@ -263,13 +257,7 @@
                     stamp_utc = DateTime.UtcNow,
                     text = text,
                     is_markdown = true,
-                });
-                if (result.IsSuccess() && result.item != null)
-                {
-                    Append(result.item);
-                }
-                return result;
-            });
+                }), Append);
         }
 
         public Task<ItemResult<Message>> AddPhoto(Android.Graphics.Bitmap image, string path) => AddMedia(path, AssetType.Image, "image/jpeg", MediaViewModel.Text_General_Photo);
@@ -309,21 +297,11 @@
 
         public Task<ItemResult<Conversation>> AddAccount(AccountSimple account)
         {
-            return ExecuteFunctionAsync(nameof(AddAccount), async () =>
-            {
-                if (!await EnsureConversation())
-                {
-                    return new ItemResult<Conversation> { success = false, message = Text_General_UnableToSubmit };
-                }
-                var result = await TalrolioApp.ConversationAddAccountAsync(Faction.faction_id, Conversation.conversation_id, account.account_id);
-                if (result.IsSuccess() && result.item != null)
-                {
-                    // The server's copy replaces the local conversation, so later calls see the
-                    // new member list.
-                    Conversation = result.item;
-                }
-                return result;
-            });
+            // The server's copy replaces the local conversation, so later calls see the new
+            // member list.
+            return ExecuteOnConversationAsync(nameof(AddAccount), () =>
+                TalrolioApp.ConversationAddAccountAsync(Faction.faction_id, Conversation.conversation_id, account.account_id),
+                item => Conversation = item);
         }
 
         public Task<List<AccountSimple>> FindTarget(string text)
@@ -361,7 +339,8 @@
         }
 
         /// <summary>
-        /// Not wrapped, so its exceptions reach the caller's ExecuteFunctionAsync. A created
+        /// Not wrapped, so its exceptions reach the ExecuteFunctionAsync in
+        /// ExecuteOnConversationAsync, its only caller. A created
         /// conversation replaces the local one and turns refresh on appear back on.
         /// </summary>
         async Task<bool> EnsureConversation()
@@ -379,6 +358,29 @@
             Conversation.is_new_conversation = false;
             SupressRefreshDataOnAppear = false;
             return true;
+        }
+
+        /// <summary>
+        /// Runs one server call that needs the conversation to exist there, creating it first if
+        /// it is still new. onItem gets the returned item only when the call succeeded and gave one.
+        /// </summary>
+        Task<ItemResult<T>> ExecuteOnConversationAsync<T>(string name, Func<Task<ItemResult<T>>> call, Action<T> onItem)
+        {
+            return ExecuteFunctionAsync(name, async () =>
+            {
+                // On failure the call is not made and a general error result is returned.
+                if (!await EnsureConversation())
+                {
+                    return new ItemResult<T> { success = false, message = Text_General_UnableToSubmit };
+                }
+                // Invoked only now, so the call reads the id of the created conversation.
+                var result = await call();
+                if (result.IsSuccess() && result.item != null)
+                {
+                    onItem(result.item);
+                }
+                return result;
+            });
         }
 
         void Append(Message message)
